When an image has zero-alpha pixels, they are skipped as particles but the depthmap is still applied by pixel order. Depth values slide onto the wrong points, and some points get two. Each point should take its depth from the pixel it came from.

`SetDepthmap` walks the depthmap's pixels and subtracts each one's gray value from `position[i % position.Length].z`. That only lines up if every image pixel became a point. The image builder skips zero-alpha pixels unless `buildZeroAlphaPixels` is set. So once one pixel is skipped, each later depth value lands on the wrong point. The extra depth pixels then wrap around and push the first points back a second time.

Take a 3x1 image whose middle pixel is transparent, with a 3x1 depthmap of grays 0, 120 and 240 and strength 1. Today `position[0]` (pixel 0) gets 0 from depth pixel 0 and then −240/255 from depth pixel 2, which wraps to index 0. `position[1]` (pixel 2) gets −120/255 from depth pixel 1. With the fix, `position[0]` gets 0 and `position[1]` gets −240/255, which is the depth under the pixel it came from.

One option is to record each point's source pixel index while building, but that adds a stored array that `Clone` and the setters would also have to carry. The position already holds the answer. The builder stores pixel (x, y) plus the offset and then sets `stateOffset` to that offset. `Initialize` calls `SetDepthmap` right after building, so subtracting `stateOffset` gives back the pixel coordinates. I round them with `Mathf.RoundToInt` so a fractional offset cannot nudge a value just below an integer.

The loop will run over the positions, and each depth pixel is found at `py*depthWidth + px`. This probably matches the row order that `Playground.GetPixels` returns, since the builder assumes the same order. When the depthmap differs in size from the image, x and y wrap by its width and height, which keeps the old wrapping idea per axis. An empty position array now simply skips the loop instead of taking a modulo by zero. The integer averaging of the channels stays as it is, and I reword the comment about the modulo mapping. A test should use an image with a transparent pixel and check that the point built from a later pixel gets that pixel's depth, and that the first point is not shifted twice.

@@ -146,14 +146,22 @@
 	public virtual void SetDepthmap()
 	{
 		Color32[] stateDepthmapPixels = Playground.GetPixels(stateDepthmap);
+		int depthWidth = stateDepthmap.width;
+		int depthHeight = stateDepthmap.height;
 		float grayscale = 0;
-		for(int i=0, iLength=stateDepthmapPixels.Length; i<iLength; i++)
-		{
+		for(int i=0, iLength=position.Length; i<iLength; i++)
+		{
+			// Each point reads the depth pixel under the image pixel it was built from, so skipped
+			// zero-alpha pixels do not shift depth onto later points. Pixel coordinates wrap by the
+			// depthmap's width and height.
+			Vector3 pixel = position[i] - stateOffset;
+			int px = Mathf.RoundToInt(pixel.x) % depthWidth;
+			int py = Mathf.RoundToInt(pixel.y) % depthHeight;
+			int d = py*depthWidth + px;
 			// The channel sum is divided as integers, so r=10, g=10, b=11 gives 10, not 10.33.
-			grayscale = (stateDepthmapPixels[i].r + stateDepthmapPixels[i].g + stateDepthmapPixels[i].b)/3;
-			// Brighter pixels push points further back: gray 255 with strength 1 lowers z by 1,
-			// and depth pixel i affects position i modulo the position count.
-			position[i % position.Length].z -= ((grayscale*stateDepthmapStrength/255));
+			grayscale = (stateDepthmapPixels[d].r + stateDepthmapPixels[d].g + stateDepthmapPixels[d].b)/3;
+			// Brighter pixels push points further back: gray 255 with strength 1 lowers z by 1.
+			position[i].z -= ((grayscale*stateDepthmapStrength/255));
 		}
 	}
 
